The interaction surface from the iterative calculation stops one step short of a full turn. With 36 angle positions, its curves run from 0 to 350 degrees, and nothing repeats the first curve at the end. Code that joins neighbouring curves, for plotting or for checking a load near the seam, has to handle that gap itself.

Please let callers ask the iterative calculation for a surface that ends with its starting curve, so it wraps without a gap. This must be opt-in: anyone who does not ask for it keeps getting one curve per angle position, in the same order.

The iterative surface method allocates one slot per angle position and fills slot itheta with the curve for theta = itheta * 360 / ThetaSteps. Nothing is written after the loop, and the comment above the allocation says so outright: no closing copy is added, so the surface has ThetaSteps curves and not ThetaSteps + 1. The set of angles is complete, but as a strip of neighbouring curves it is open, because the sector between the last angle and a full turn has a curve on only one side.

Take ThetaSteps of 4. The present lines give an array of length 4 with curves at 0, 90, 180 and 270 degrees. Anything that walks pairs of adjacent slots covers three sectors and misses the one from 270 back to 0 unless it wraps the index by hand. With closing turned on, the array has length 5: slots 0 to 3 are filled as before and slot 4 holds a copy of slot 0. Pairing neighbours then covers all four sectors. With 36 steps, the length goes from 36 to 37 and the last slot repeats the curve at 0 degrees.

I make this an option, not a new fixed behaviour. Closing every iterative surface would be shorter, but it would change the number of curves for any caller that already selects that method, and one that wraps the index itself would then meet a zero-width sector between two identical curves. A boolean property, CloseIterativeSurface, starting as false, keeps the allocation at exactly ThetaSteps until someone asks for more. It is named after the iterative method because that is the only path it affects.

The closing curve goes at the end. The loop stores angles in ascending order from slot 0, so the natural partner of the last angle is a full turn, which is the first curve again. Putting the duplicate in front would shift every existing curve by one slot and break the simple relation between itheta and its angle. With the duplicate in slot ThetaSteps, all the other indices mean what they mean when the option is off.

Another route would be to run the loop one step further and let the calculator solve at 360 degrees. I prefer a copy. An iterative solution at 360 could differ from the one at 0 by rounding or convergence, and then the seam would be almost closed instead of exactly closed. It would also cost one more full curve solution for information we already have.

The copy must not be the same array placed in two slots. If later code replaces or scales points curve by curve, a shared array would be processed twice. ToGlobal already relies on RotatedAboutZ returning a new element for each point, so a small CopyCurve helper builds a fresh array from RotatedAboutZ(0d). A zero turn should leave the forces as they are, and whatever else a point carries is handled just as it is for every other curve that goes through ToGlobal. I would rather do that than assemble points by hand and have to decide what each remaining value should be.

The order of operations matters too. Each curve is passed to ToGlobal with the section rotation before it is stored, so by the time the loop ends slot 0 is already in global axes. Copying it afterwards means the closing curve needs no further turn. The helper takes its length from the source array, so it makes no assumption about how many points an iterative curve has.

The edge case is ThetaSteps of 0. Today that gives an empty array and the loop never runs. If I only looked at the option, I would reserve one slot and then try to copy a curve that was never stored. The local closeSurface therefore also requires ThetaSteps to be greater than 0, and both the allocation and the final copy use it, so they cannot disagree. With one step, the closed surface has two slots holding the same curve, which is degenerate but consistent.

CPMMOptimizer holds a CPMMCalculator and calls CalculateInteractionSurface on it, so an optimizer working with an instance that has the option set in iterative mode would also receive the extra curve. With the default it gets what it gets now. CBiaxialBuilder creates the calculator with new CPMMCalculator(), which leaves the option off. Whether the type it hands out exposes the new property still has to be checked; callers that only hold an interface would probably need the member added there as a follow-up. How the surface object treats a repeated curve should also be confirmed before anyone switches this on.

A test should pin the default first: iterative mode with ThetaSteps of 36 still produces 36 curves. With the option on, it should expect 37, with the last curve matching the first in P, Mxx and Myy at each point and held in a separate array. A further case with ThetaSteps of 0 and the option on should check that the curve array stays empty. I also add a remark to the public method, since that is where a caller will wonder whether the surface comes back closed.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Copies a curve point by point
+        /// </summary>
+        /// <param name="Curve">Curve to copy, already in global coordinates</param>
+        /// <returns>New curve with the same points</returns>
+        private IForceLimit[] CopyCurve(IForceLimit[] Curve)
+        {
+            IForceLimit[] copy = new IForceLimit[Curve.Length];
+            for (int i = 0; i < Curve.Length; i++)
+            {
+                // A turn of zero degrees gives a new element in the same position, so the two
+                // curves share neither the array nor its points.
+                copy[i] = Curve[i].RotatedAboutZ(0d);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Calculales the PMM interaction surface in a non iterative way
         /// </summary>
         /// <param name="Epsilon">Ultimate tension to compression strain</param>
@@ -86,9 +104,10 @@
         /// <returns></returns>
         private void CalculateInteractionIterativeSurface(double Epsilon, IBiaxialSection Section, ISteelMaterial SteelMaterial, IConcreteMaterial ConcreteMaterial, int ThetaSteps, out IForceLimit[][] SurfaceForces)
         {
-            // No closing copy is added here, so this surface has ThetaSteps curves and not
-            // ThetaSteps + 1.
-            SurfaceForces = new IForceLimit[ThetaSteps][];
+            // The surface has ThetaSteps curves, plus one slot at the end for the closing copy when
+            // it is requested. Without any angle there is no curve to repeat.
+            bool closeSurface = mCloseIterativeSurface && ThetaSteps > 0;
+            SurfaceForces = new IForceLimit[closeSurface ? ThetaSteps + 1 : ThetaSteps][];
 
             CPMMCalculatorIterativeCurve Calculator = new CPMMCalculatorIterativeCurve(Section, SteelMaterial, ConcreteMaterial);
             for (int itheta = 0; itheta < ThetaSteps; itheta++)
@@ -103,6 +122,11 @@
                 ToGlobal(ref CurveForces, -Section.Rotation);
                 SurfaceForces[itheta] = CurveForces;
             }
+
+            // The angles ascend from slot 0, so the full turn belongs after the last one. The first
+            // curve is copied instead of solved again at 360 degrees, so both ends match exactly.
+            if (closeSurface)
+                SurfaceForces[ThetaSteps] = CopyCurve(SurfaceForces[0]);
         }
 
         #region Public
@@ -114,6 +138,11 @@
         /// <param name="ConcreteMaterial">Concrete material</param>
         /// <param name="ThetaSteps">Number of angle positons</param>
         /// <returns>Interaction region</returns>
+        /// <remarks>
+        /// The non-iterative method always closes its surface with a repeated curve. The iterative
+        /// method gives one curve for each angle position, and repeats the first one at the end
+        /// only when CloseIterativeSurface is set.
+        /// </remarks>
         public IInteractionSurface CalculateInteractionSurface(IBiaxialSection Section, ISteelMaterial SteelMaterial, IConcreteMaterial ConcreteMaterial, int ThetaSteps)
         {
             IForceLimit[][] forceslimit = null;
@@ -157,6 +186,28 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// The iterative surface is left open until closing is requested.
+        /// </summary>
+        private bool mCloseIterativeSurface = false;
+        /// <summary>
+        /// Indicates if the iterative surface ends with a copy of its first curve, so it wraps
+        /// around without a gap. It has no effect on the non-iterative method.
+        /// </summary>
+        public bool CloseIterativeSurface
+        {
+            get
+            {
+                return mCloseIterativeSurface;
+            }
+            set
+            {
+                mCloseIterativeSurface = value;
+            }
+        }
+        #endregion
+
         #region IPMMCalculator Members
         /// <summary>
         /// The non-iterative method is the default until it is changed.
